On the printed invoice, the item lists show a document number, one or more text columns and four price columns, but nothing says what each column is. A reader has to guess which number is the price without VAT, the rate, the VAT or the total, although the VAT recap below labels the same figures. Every item list should have Czech column captions under its title, lined up with the values and worded like the recap wherever the two share a column. Item lines, their order and the recap's printed content stay as they are.

CreateItems builds one nested band per kind of item. Its header holds a table with a single row, the title of the list, and its detail holds a row that begins with [DocNumber], continues with the given texts and ends with [PriceWithoutVAT], [VATrate], [VATamount] and [TotalPrice]. So a printed list is a title followed directly by bare values. CreateVatRecap does better: its header row reads "Sazba DPH (%)", "Základ", "DPH", "Celkem" over the matching four fields.

The gap matters most for the price columns, because the order differs between the two. The recap puts the rate first and the base second, while the items put the base first and the rate second. A reader who learns the columns from the recap and looks back up at the items reads the first two figures the wrong way round. The captions therefore have to be there, and they have to follow the cells of each list and not a fixed pattern.

I keep one table of captions keyed by the field cell, so "[Registration]" always gives "Imatrikulace" and "[Description]" always gives "Popis". The alternative the signature suggests is to pass captions next to texts from each caller of CreateItems, but that means two parallel lists that can differ in length or order, and it repeats "Popis" for every kind that prints a description. Deriving the captions from the cells list itself gives exactly one caption per value cell, in the same order, and the signature of CreateItems stays as it is.

The captions go in as a second row of the table that already holds the title. A separate table or band would need its own position and height, whereas CreateTable takes several rows. The caption row and the value row have the same number of cells and both tables are 731F wide, which is the arrangement the recap already relies on, so the columns should line up the same way. The cells must be collected before the header table is built, so that table is now filled after the list is complete.

Take flights, which the comment in CreateItems uses as its example. Today the header is just the title, and the line below it has seven cells: [DocNumber], [Registration], [Description] and the four prices. With the new lines the title is followed by "Doklad", "Imatrikulace", "Popis", "Základ", "Sazba DPH (%)", "DPH", "Celkem", one over each of those seven. A list whose texts are [TariffCode] and [Amount] gets "Kód sazebníku" and "Množství" in the second and third place instead.

I let the recap take its captions from the same table, since it shows four of the same fields and the wording should not drift apart. For [VATrate], [PriceWithoutVAT], [VATamount], [TotalPrice] the lookup returns "=Sazba DPH (%)", "=Základ", "=DPH", "=Celkem", the very strings passed to CreateRow today, so its printed content does not change. ReportInvoiceList creates this report with a parameterless constructor, and that is unaffected.

A field without an entry in the table makes the lookup throw while the report is being constructed. I prefer that to a blank caption: whoever adds a column to a list finds out the first time the report is created, not from a printed invoice. Two things still have to be checked in a preview. The header band sets no height in CreateItems, so I expect the extra row to fit or stretch the band, but that probably depends on what CreateTable produces. And if a kind with no rows prints its title today, it will probably print the column captions too; I leave that behaviour alone because it is a separate question.

A test can construct the report and walk the nested bands. For every item list the header table should have two rows, the title first, and the second row should have as many cells as the detail row. For flights the seven captions should match in order, and for the recap there should still be a single header row with its four present texts. The Czech wording for [TariffCode] is my own choice and worth a look by someone who knows the invoices.

@@ -27,6 +27,23 @@
         private XRTable tblHeader;
         private XRTable tblSums;
 
+        /// <summary>
+        /// Column captions by field cell, shared by the item lists and the VAT recap. Every field
+        /// printed in one of their columns needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> columnCaptions = new Dictionary<string, string>
+        {
+            { "[DocNumber]", "Doklad" },
+            { "[Description]", "Popis" },
+            { "[Registration]", "Imatrikulace" },
+            { "[TariffCode]", "Kód sazebníku" },
+            { "[Amount]", "Množství" },
+            { "[PriceWithoutVAT]", "Základ" },
+            { "[VATrate]", "Sazba DPH (%)" },
+            { "[VATamount]", "DPH" },
+            { "[TotalPrice]", "Celkem" }
+        };
+
         public ReportInvoice()
         {
             InitializeComponent();
@@ -41,7 +58,21 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>The lines of one kind of items: a caption, then document number, texts and prices per line.</summary>
+        /// <summary>The caption cells that belong over the given field cells, in the same order.</summary>
+        private static string[] CreateCaptions(string[] fields)
+        {
+            string[] captions = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                captions[i] = "=" + columnCaptions[fields[i]];
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// The lines of one kind of items: a caption and the column captions, then document number,
+        /// texts and prices per line.
+        /// </summary>
         private static DetailReportBand CreateItems(int level, string relation, string caption, params string[] texts)
         {
             // The data member "tblInvoice." plus a relation name makes the band iterate the child
@@ -51,7 +82,6 @@
             report.DataMember = "tblInvoice." + relation;
             report.Level = level;
             ReportHeaderBand header = new ReportHeaderBand();
-            header.Controls.Add(ReportTableBuilder.CreateTable(731F, ReportTableBuilder.CreateRow("=" + caption)));
             DetailBand detail = new DetailBand();
             // Every line starts with the document number and ends with the four price columns; the
             // given texts go between them. Flights, for example, print DocNumber, Registration,
@@ -59,7 +89,12 @@
             List<string> cells = new List<string> { "[DocNumber]" };
             cells.AddRange(texts);
             cells.AddRange(new[] { "[PriceWithoutVAT]", "[VATrate]", "[VATamount]", "[TotalPrice]" });
-            detail.Controls.Add(ReportTableBuilder.CreateTable(731F, ReportTableBuilder.CreateRow(cells.ToArray())));
+            string[] fields = cells.ToArray();
+            // One caption per field cell keeps the captions in line with the values below them.
+            header.Controls.Add(ReportTableBuilder.CreateTable(731F,
+                ReportTableBuilder.CreateRow("=" + caption),
+                ReportTableBuilder.CreateRow(CreateCaptions(fields))));
+            detail.Controls.Add(ReportTableBuilder.CreateTable(731F, ReportTableBuilder.CreateRow(fields)));
             report.Bands.AddRange(new Band[] { header, detail });
             return report;
         }
@@ -148,9 +183,10 @@
             report.DataMember = "tblInvoice.InvoiceToVATrecapResult";
             report.Level = level;
             ReportHeaderBand header = new ReportHeaderBand();
-            header.Controls.Add(ReportTableBuilder.CreateTable(731F, ReportTableBuilder.CreateRow("=Sazba DPH (%)", "=Základ", "=DPH", "=Celkem")));
+            string[] fields = new[] { "[VATrate]", "[PriceWithoutVAT]", "[VATamount]", "[TotalPrice]" };
+            header.Controls.Add(ReportTableBuilder.CreateTable(731F, ReportTableBuilder.CreateRow(CreateCaptions(fields))));
             DetailBand detail = new DetailBand();
-            detail.Controls.Add(ReportTableBuilder.CreateTable(731F, ReportTableBuilder.CreateRow("[VATrate]", "[PriceWithoutVAT]", "[VATamount]", "[TotalPrice]")));
+            detail.Controls.Add(ReportTableBuilder.CreateTable(731F, ReportTableBuilder.CreateRow(fields)));
             report.Bands.AddRange(new Band[] { header, detail });
             return report;
         }
